On the thank-you screen, the button for the location link becomes usable once a nearby hospital is found, but it never goes back. If the view model later reports that there is no nearby hospital, the button stays tappable and offers a page with nothing behind it. The button should always reflect the current state, including when the screen is shown again.

The watcher on `IsGotNearbyHospital` passes its values through `Where(x => x)`, so a false value is dropped before anything looks at the button. The only assignment behind that filter is `btn.IsEnabled = true`. The button's state therefore records that a hospital was found at some point, not that one is known now. The same gap shows on reactivation: a button enabled during an earlier activation stays enabled even if the flag is false by the time the view activates again.

The smallest repair is to let both values through and assign the flag itself to `IsEnabled`. I considered a second watcher for false values beside the existing one, but that would duplicate the lookup and leave two subscriptions writing one property. With a single subscription, the last value delivered decides. A binding created with the button would also be possible, but the button is already found here by the deep link in its command parameter, and keeping that lookup leaves button creation alone.

Take the sequence true, then false. Under the present lines, true enables the button and false is filtered out, so it ends enabled. Under the new lines, true enables it and false disables it. For a lone false on a fresh view nothing visible changes, since the header comment says the button starts disabled. For a reactivation with the flag at false, the present lines leave an earlier enabled state standing, while the new ones clear it as soon as the current value is delivered.

Threading and lifetime need some care. Today `ObserveOn` sits on an inner sequence, so the layout's children may be walked on whichever thread raised the flag, and that inner `Subscribe()` is not tied to `d`. Moving `ObserveOn` ahead of one outer `Subscribe` puts both the lookup and the assignment on the main thread and under `DisposeWith(d)`. The `SelectMany` returning `Unit.Default` then has no purpose, and the `System.Reactive` import goes with it. Because the lookup now also runs for false, usually right at activation, I make the `DeepLink` access null-conditional so that a button without an `AppLink` parameter is skipped instead of throwing. The comments saying that buttons are only ever enabled must change as well.

A test should activate the view with a location link, drive the flag through false, true and false, and expect disabled, enabled and disabled, with the other link buttons untouched. It should also deactivate the view while the button is enabled, set the flag to false, reactivate, and expect the button to be disabled. `AppBootstrapper` registers a factory calling `new ThankYouView()`, and that keeps working because the constructor takes no new argument. One thing still to check is whether the button's command also writes `IsEnabled` when its can-execute state changes; that would probably affect the present code in the same way, and I leave it alone here.

@@ -1,12 +1,12 @@
 /*
  * Builds a thank-you screen when the view activates: it binds the back command, shows a suggestion
  * label only if the view model has app links, and appends one styled button per link. The button
- * for the location deep link starts disabled. It is enabled on the main thread once the view
- * model's nearby-hospital flag turns true, and that watcher is disposed with the activation.
+ * for the location deep link starts disabled. It then follows the view model's nearby-hospital
+ * flag on the main thread, enabled while the flag is true and disabled while it is false, and
+ * that watcher is disposed with the activation.
  */
 using System;
 using System.Linq;
-using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using QuabeDex.Data.Models;
@@ -61,25 +61,23 @@
                     }
                 }
 
-                // The Where filter passes only true values, so this code only enables buttons and
-                // never disables them.
+                // The location button follows the flag in both directions. The current value also
+                // arrives on each activation, so a button left enabled earlier is corrected.
                 this
                     .WhenAny(x => x.ViewModel.IsGotNearbyHospital, x => x.Value)
-                    .Where(x => x)
-                    .SelectMany(_ =>
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(isGotNearbyHospital =>
                     {
                         // Finds the generated buttons by the deep link in their command parameter.
-                        ThankYouLayout.Children.Where(x => x is Xamarin.Forms.Button)
-                            .Select(x => x as Xamarin.Forms.Button)
-                            .Where(x => (x.CommandParameter as AppLink).DeepLink == "jecapp://belbelor-location")
-                            .ToObservable()
-                            .ObserveOn(RxApp.MainThreadScheduler)
-                            .Do(btn => btn.IsEnabled = true)
-                            .Subscribe();
+                        var locationButtons = ThankYouLayout.Children
+                            .OfType<Xamarin.Forms.Button>()
+                            .Where(x => (x.CommandParameter as AppLink)?.DeepLink == "jecapp://belbelor-location");
 
-                        return Observable.Return(Unit.Default);
+                        foreach (var locationButton in locationButtons)
+                        {
+                            locationButton.IsEnabled = isGotNearbyHospital;
+                        }
                     })
-                    .Subscribe()
                     .DisposeWith(d);
             });
         }
